In the video output editor, picking a board whose vendor needs a different configuration class throws away every setting and shows that vendor's defaults, while picking a board of the same class keeps them. Comparing two boards therefore means entering everything again, including the vendor's own extended settings.

When the user picks another board, the settings shown should go along wherever the new board can do them, and the rest should take the new board's values. Going back to an earlier class in the same session should bring its own settings back. Loading a configuration and resetting must behave as now.

The loss happens in SetCurrectBD. Once a board is chosen, the method compares the type of cfg with bd.Vendor.ConfigurationClass. If they match, cfg stays and so do its settings. If they differ, cfg is overwritten with a fresh instance from Activator.CreateInstance, SetDefault(bd) fills it, and UpdateAll draws the result. Nothing is read from the old object before the reference is dropped, and the comment there says outright that earlier settings are not carried over.

So the outcome depends on something the user has no reason to know about, namely which class a vendor uses. Say the first board is set to the best multisampling, stored as -2, with genlock offset H at 120. Moving to a second board of another class gives today whatever SetDefault chooses for both. With the new code, Multisampling is -2 on the second board, and GenlockH is 120 if the first board offered a choice of genlock sources, a source other than NONE was selected and the second board lists it too.

Copying shared settings covers only half of the need. The vendor classes exist because they hold something of their own, probably what the extended settings popup edits, and no other class has a place for it. The base type gives me no way to copy that. What I can do is keep the replaced object. I hold replaced configurations in a dictionary keyed by their class, and when the user comes back to a board of that class I take up the same instance again, with its private settings intact.

The alternative is one remembered configuration per board ID. I decide against it because two boards of the same class already share one cfg when the user moves between them, and a memory per board would change that case, which works today. Keying by class touches only the branch that loses data.

The hard part is telling a user's pick from a selection made by code. UpdateAll assigns cbHardware.SelectedItem from cfg.BoardUniqueID, and that assignment can end up in SetCurrectBD just as a click does. Reset is the dangerous case. It calls cfg.SetDefault(null) and then UpdateAll, so if the default board belongs to another class, carrying settings over would mix the old class's defaults into the new instance. Today that path yields the pure defaults of SetDefault(bd), and it has to stay that way.

I therefore raise a flag, boardFromCfg, around that one assignment and restore its former value in a finally block. While it is set, ConfigurationFor does what the branch does now: create, default, return. Saving the former value matters because SetCurrectBD ends in UpdateAll, so the assignment can run again inside itself, and an inner run must not clear the flag for the outer one. I treat a missing previous board the same way, since no earlier choice exists to carry.

The remembered objects must not outlive their purpose. Activate starts a new session with another configuration, so it empties the dictionary before it draws. Reset empties it too, otherwise a user could reset, pick another board and find old extended settings back. Resetting should mean that everything is gone.

For the settings themselves I want a rule that also works on the way back. Preview, threaded DMA and buffer size are carried only if both vendors report the capability. The condition on the target is obvious. The one on the source is less so: suppose the first board has Preview on, the second cannot preview, and the user returns. With only a target check, the second configuration's meaningless Preview value would overwrite the remembered one. With both checks, the remembered instance keeps Preview on.

Genlock follows the same thought. If the board being left offers just one source, its value is no choice of the user, so it is not carried. Otherwise the source goes along if the new list contains it, and the offsets go with it unless the source is NONE, because then they say nothing. For the format I ask cbVideoFormat.Items.IndexOf, as the combo box holds the new board's entries by the time the class is compared. An unlisted format leaves the target's own value, and UpdateAll still has its fallback to the first entry.

Keying needs a little more care, because each keyer has a plain and an additive flag. If the new board supports the mode as it is, it stays. If it has only the other flavour of the same keyer, I take that: EXT_KEY_ADDITIVE on a board that offers EXT_KEY but not the additive mode becomes EXT_KEY. That seems closer to the user's wish than losing the external key output. A board without an external keyer leaves the target's mode alone. I resolve this before Validate runs, because a configuration that is handed an unsupported mode may well replace it with something unrelated.

After carrying over I call next.Validate(bd), since settings that are fine one by one may not go together on the new hardware. What validation does inside each vendor class still has to be checked, but it is the hook meant for that. A remembered instance also needs its board ID set, because SetCurrectBD writes the new board's ID into the outgoing cfg before the class is compared. Without that, the returning object would still name the board that displaced it.

There is one limit I accept. A format or key mode that the second board shows after a fallback is what travels back, even if the first board had something else before. I cannot tell a fallback from a deliberate choice at that point, and the value on the screen is the most honest one to follow.

For callers, Deactivate still returns whatever cfg is at the end. What changes is that after a switch away and back this can be the very object given to Activate, which the comments on Deactivate and on cfg should say. I know that the broadcast configuration registers this control by its full type name and that a test expects MC_VideoOut among the editor pages, so the class name and its public members stay as they are.

Tests should use two fake vendors with different configuration classes. They should pin that a pick keeps multisampling and a format both boards list, that an unsupported format gives the target's own value, that additive external keying turns plain where needed, and that a return yields the same instance with its private settings. Two more should pin what must not move: Reset onto a board of the other class gives exactly the SetDefault values, and a second Activate takes nothing from the first session.

@@ -9,6 +9,7 @@
  * re-entering itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -469,10 +470,20 @@
 
 
         /// <summary>
-        /// The configuration being edited; SetCurrectBD may replace it with a new instance of the
-        /// board vendor's configuration class.
+        /// The configuration being edited; SetCurrectBD may replace it with an instance of the
+        /// board vendor's configuration class, either a new one or one set aside earlier.
         /// </summary>
         Zalrafen.Kernel.Sys.Broadcast.BroadcastConfiguration cfg = null;
+        /// <summary>
+        /// Configurations set aside when the user picked a board of another class, keyed by their
+        /// own class, so that going back finds the vendor specific settings again. Activate and
+        /// Reset empty it.
+        /// </summary>
+        Dictionary<Type, BroadcastConfiguration> replacedCfgs = new Dictionary<Type, BroadcastConfiguration>();
+        /// <summary>
+        /// True while UpdateAll selects the board named by cfg, as opposed to the user picking one.
+        /// </summary>
+        bool boardFromCfg = false;
         /// <summary>
         /// Board whose capabilities drive visibility, enablement and validation; it is set only in
         /// SetCurrectBD, and UpdateAll dereferences it, so a board must be selected before those
@@ -489,6 +500,7 @@
         {
             if (!(data is Zalrafen.Kernel.Sys.Broadcast.BroadcastConfiguration)) throw new ArgumentException("No Config Data");
             cfg = (Zalrafen.Kernel.Sys.Broadcast.BroadcastConfiguration)data;
+            replacedCfgs.Clear();
             UpdateAll();
         }
 
@@ -499,6 +511,7 @@
         {
             if (cfg != null)
             {
+                replacedCfgs.Clear();
                 cfg.SetDefault(null);
                 UpdateAll();
             }
@@ -506,7 +519,7 @@
 
         /// <summary>
         /// Returns the edited configuration, which is not the object passed to Activate if a board
-        /// switch replaced it.
+        /// switch replaced it and the user did not go back to a board of its class.
         /// </summary>
         public object Deactivate()
         {
@@ -596,7 +609,18 @@
             // then matches a BDItem through its Equals and fires cbHardware_SelectedIndexChanged,
             // which sets currentBD for the lines below.
             if (cfg.BoardUniqueID == null || cbHardware.Items.IndexOf(cfg.BoardUniqueID) < 0) Reset();
-            cbHardware.SelectedItem = cfg.BoardUniqueID;
+            // The flag tells SetCurrectBD that this is no pick by the user. The former value is
+            // restored because SetCurrectBD calls UpdateAll again.
+            bool fromCfg = boardFromCfg;
+            boardFromCfg = true;
+            try
+            {
+                cbHardware.SelectedItem = cfg.BoardUniqueID;
+            }
+            finally
+            {
+                boardFromCfg = fromCfg;
+            }
 
             // An unlisted format or genlock source falls back to the first entry, which fires that
             // list's handler and stores the entry in cfg; an empty list makes index 0 throw.
@@ -693,6 +717,7 @@
         {
             if (bd == null) return;
             if (currentBD == bd) return;
+            Zalrafen.Kernel.Sys.BoardDescriptor previousBD = currentBD;
             currentBD = bd;
             
             cfg.BoardUniqueID = currentBD.UniqueID;
@@ -715,15 +740,108 @@
             cbGenlock.EndUpdate();
             cbGenlock.Enabled = cbGenlock.Items.Count > 1;
 
-            // If cfg is not exactly the vendor's configuration class, a new instance is created
-            // and defaulted for this board; earlier settings are not carried over.
+            // If cfg is not exactly the vendor's configuration class, another instance takes its
+            // place. Both lists already hold the new board's entries, which CarryOver relies on.
             if (cfg.GetType() != bd.Vendor.ConfigurationClass)
             {                
-                cfg = (BroadcastConfiguration)Activator.CreateInstance(bd.Vendor.ConfigurationClass);
-                cfg.SetDefault(bd);
+                cfg = ConfigurationFor(bd, previousBD);
             }
 
             UpdateAll();
+        }
+
+        /// <summary>
+        /// Supplies the configuration for a board whose vendor uses another class than cfg. If the
+        /// board was selected from cfg, this is a new instance with the board's defaults. If the
+        /// user picked it, cfg is set aside, an instance of the wanted class set aside earlier is
+        /// preferred to a new one, and the settings of the previous board are carried over.
+        /// </summary>
+        private BroadcastConfiguration ConfigurationFor(Zalrafen.Kernel.Sys.BoardDescriptor bd, Zalrafen.Kernel.Sys.BoardDescriptor previousBD)
+        {
+            Type wanted = bd.Vendor.ConfigurationClass;
+            bool picked = !boardFromCfg && previousBD != null;
+
+            BroadcastConfiguration next = null;
+            if (picked && replacedCfgs.TryGetValue(wanted, out next))
+            {
+                replacedCfgs.Remove(wanted);
+                // It still carries the ID of the board that displaced it.
+                next.BoardUniqueID = bd.UniqueID;
+            }
+            else
+            {
+                next = (BroadcastConfiguration)Activator.CreateInstance(wanted);
+                next.SetDefault(bd);
+            }
+
+            if (picked)
+            {
+                replacedCfgs[cfg.GetType()] = cfg;
+                CarryOver(cfg, previousBD, next, bd);
+                next.Validate(bd);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Copies the settings common to all configuration classes as far as the target board can
+        /// do them. A setting the source board gave no choice about is left alone, so a
+        /// configuration taken up again keeps its own value.
+        /// </summary>
+        private void CarryOver(BroadcastConfiguration source, Zalrafen.Kernel.Sys.BoardDescriptor sourceBD, BroadcastConfiguration target, Zalrafen.Kernel.Sys.BoardDescriptor targetBD)
+        {
+            // Multisampling is done by the graphics board, whatever the video board is.
+            target.Multisampling = source.Multisampling;
+
+            if (cbVideoFormat.Items.IndexOf(source.VideoFormat) >= 0) target.VideoFormat = source.VideoFormat;
+
+            if (HasGenlockChoice(sourceBD) && cbGenlock.Items.IndexOf(source.GenlockSource) >= 0)
+            {
+                target.GenlockSource = source.GenlockSource;
+                // Without a genlock source the offsets are hidden and mean nothing.
+                if (source.GenlockSource != GenlockSource.NONE)
+                {
+                    target.GenlockH = source.GenlockH;
+                    target.GenlockV = source.GenlockV;
+                }
+            }
+
+            if (sourceBD.Vendor.CanPreview && targetBD.Vendor.CanPreview) target.Preview = source.Preview;
+            if (sourceBD.Vendor.CanThreadedDMA && targetBD.Vendor.CanThreadedDMA) target.ThreadedDMA = source.ThreadedDMA;
+            if (sourceBD.Vendor.CanChangeBufferSize && targetBD.Vendor.CanChangeBufferSize) target.BufferSize = source.BufferSize;
+
+            target.OperationMode = MatchKeyMode(source.OperationMode, targetBD.OperationModes, target.OperationMode);
+        }
+
+        /// <summary>
+        /// True if the board's vendor offers more than one genlock source.
+        /// </summary>
+        private static bool HasGenlockChoice(Zalrafen.Kernel.Sys.BoardDescriptor bd)
+        {
+            int count = 0;
+            foreach (GenlockSource f in bd.Vendor.GenlockSources)
+            {
+                count++;
+            }
+            return count > 1;
+        }
+
+        /// <summary>
+        /// Returns mode if it is supported, else the plain or additive counterpart of the same
+        /// keyer if that is supported, else fallback.
+        /// </summary>
+        private static BoardOperationModes MatchKeyMode(BoardOperationModes mode, BoardOperationModes supported, BoardOperationModes fallback)
+        {
+            if ((mode & supported) != 0) return mode;
+
+            BoardOperationModes counterpart;
+            if (mode == BoardOperationModes.EXT_KEY) counterpart = BoardOperationModes.EXT_KEY_ADDITIVE;
+            else if (mode == BoardOperationModes.EXT_KEY_ADDITIVE) counterpart = BoardOperationModes.EXT_KEY;
+            else if (mode == BoardOperationModes.INT_KEY) counterpart = BoardOperationModes.INT_KEY_ADDITIVE;
+            else if (mode == BoardOperationModes.INT_KEY_ADDITIVE) counterpart = BoardOperationModes.INT_KEY;
+            else return fallback;
+
+            return (counterpart & supported) != 0 ? counterpart : fallback;
         }
 
         /// <summary>
